The export checks for a printed computo do not tie the exported values to the item they belong to. In the PWE file a price or a measure only has to appear somewhere, so two swapped prices would go unnoticed. The quantity of A.02 is never checked there, and the first Scavo measure in the sheet is passed over.

Please make the checks hold each price, unit, quantity and measure to its own item. Also verify that the PWE file and the sheet, exported from the same job data, describe the same items. Keep every present check.

The PWE fact reads the exported file into a list of lines and mostly asks whether a given line exists. For item A.02 it looks at the five lines after "@VA.02" and compares them exactly, which is sound. The two prices are handled differently: "@P25.5||||" and "@P10||||" are searched in the whole list, with nothing linking either one to an article.

The weakness is easy to show with values. Suppose the exporter writes "@P10||||" under A.02 and "@P25.5||||" under A.01. Under the present lines both Assert.Contains calls succeed, because both texts are still in the file. Once the search is limited to the lines of A.02, "@P25.5||||" is not found there and the fact fails at that point.

The measurement side has the same gap. The entry for A.01 is compared line by line, including "@I4" and "@Q7.5", but the entry for A.02 is represented only by "@M|Muro||||00000|4", again searched in the whole file. If its total came out as "@Q5", or if the Muro measure landed under A.01 after the two lines already compared, nothing in these lines would object. The new checks look for "@I3", "@Q4" and the Muro line inside the A.02 entry alone.

On the sheet side, the comment says outright that row 14 is skipped. Row 15 and the totals on row 16 are compared, so a wrong quantity on the first Scavo measure passes as long as the total is right. I want the row to begin with the Scavo fondazioni text and to end with 6.00. I don't demand the full text of the cell, since its description carries a colon and a formula and I would be guessing how the sheet renders them.

To confine a search to one item I need the notion of a block. BloccoPwe finds the "@V" line of a code from a given position and takes everything up to the next "@V" line or the line that opens the measurements. Stopping at that marker matters for the last article of the price list; otherwise its block would run on into the measurements and a line found there could satisfy a check meant for the price list. A missing code fails with a message that names it.

I considered extending the fixed offsets instead, as the fact does with Skip and Take. That would make me state the exact position of the price line after the unit line, and nothing in the present checks settles that. Searching inside the block says what matters, namely that the price belongs to the article, without pinning a layout detail I cannot confirm. The existing offset comparisons stay, as they are the stricter check where the order is already known.

The apportionment line deserves some care. A.01 carries "@0I3", and A.02 sits under a different apportionment. By analogy its line probably carries another number, but I would be inferring that number from a single example. Requiring that "@0I3" does not occur in the A.02 entry expresses the real demand, that the two are not filed together, and does not guess. I leave "@W2" alone for the same reason: the value for A.02 does not follow from what is there.

Tight checks on each format still leave one thing unsaid: the two exports come from the same job data and should agree. So I add a fact that reads both outputs back into one neutral description per item and compares them. For the first item both sides should give "A.02 Muratura + 4 = 4 m2 x 25.5", and for the second "A.01 Scavo + 6 + 1.5 = 7.5 m3 x 10". A plain string keeps a failure readable, because the item that differs is shown whole.

The PWE side is compared with those literal texts first, and only then is the sheet compared with the PWE side. Comparing the two outputs alone would let an empty result on both sides pass, and would also accept a mistake made before the exporters run. With the literals in place the number of items, their order, the measures, the unit and the price are all fixed.

Reading the PWE items back also needs a link between the two sections, because the measurement entry holds the quantity while the article holds the description, unit and price. VociPwe fetches both blocks for a code and requires their "@I" numbers to match. A measurement pointing at the wrong article therefore fails right there, even if its code looks correct. The lookup takes the first entry for a code, which is enough here because each code is expected exactly once.

Numbers need normalising, since the sheet writes 4.00 and 25.50 where the PWE file writes 4 and 25.5. Numero parses with the invariant culture and writes the value back the same way, so both sides end up with the same text. The PWE export in the new fact still runs inside InItaliano, as the existing fact does, because a decimal comma slipping in is most likely there. The sheet export runs outside it, as the present sheet facts do.

The sheet reader recognises rows by their shape: three cells with a number in the first is an item, four cells is a measure, and eight or more is a totals row. Headings also have three cells but an empty first one, so they fall through, and so do blank rows. Reading begins below the first heading, on row 6, which keeps the title and column headings out of it. If the sheet ever changes these shapes, the fact fails, which is what I want from it.

With a further fact performing the same print, export and read, the setup lines would be repeated once more in each format. I move them into RighePwe and RigheFoglio, which still assert that Esporta returns true before reading the file. The sheet version takes the stimaLavori flag and passes it to StampaPerEsportazione, so the stima fact asks for the same print as before. The assertions that follow in those facts see the same rows as today.

What remains to confirm is mostly in the exporters, which I don't touch. The article block probably contains the price line after the unit, and the first Scavo measure probably has the same four cells as the Rinterro row. Both are natural readings of the present checks, but running the facts has to settle them. If either fails, the result should be looked at as a possible export fault before the check is changed.

@@ -152,6 +152,89 @@
             return Path.GetFullPath("ESP" + Guid.NewGuid().ToString("N").ToUpper() + ext);
         }
 
+        /// <summary>The PWE line that closes the price list and opens the measurements.</summary>
+        const string InizioMisurazioni = "@;Inizio Voci di Misurazione";
+
+        /// <summary>Prints the job, exports it to PWE and reads the lines of the file.</summary>
+        static List<string> RighePwe()
+        {
+            StampaLibriVirtuale st = StampaPerEsportazione(out Lavoro lav);
+            EsportaLavoroToPrimusPwe e = new EsportaLavoroToPrimusPwe { PtrLavoro = lav, VectRecordsStampa = st.VectRecordsStampa, OpzioniStampa = st.OpzioniStampa, NomeFilePwe = NomeFile(".Pwe") };
+            Assert.True(e.Esporta());
+            return File.ReadAllLines(e.NomeFilePwe).ToList();
+        }
+
+        /// <summary>Prints the job, exports it to a sheet and reads its rows.</summary>
+        static string[] RigheFoglio(bool stimaLavori = false)
+        {
+            StampaLibriVirtuale st = StampaPerEsportazione(out Lavoro lav, stimaLavori);
+            EsportaLavoroToExcel e = new EsportaLavoroToExcel { PtrLavoro = lav, VectRecordsStampa = st.VectRecordsStampa, OpzioniStampa = st.OpzioniStampa, NomeFileXls = NomeFile(".xls") };
+            Assert.True(e.Esporta());
+            // In the tests the sheet is saved as tab-separated text, one line a row.
+            return File.ReadAllLines(e.NomeFileXls);
+        }
+
+        /// <summary>
+        /// The PWE lines of one item: from its "@V" line, searched from position da, up to the next
+        /// item or to the start of the measurements.
+        /// </summary>
+        static List<string> BloccoPwe(List<string> r, string codice, int da = 0)
+        {
+            int v = r.IndexOf("@V" + codice, da);
+            Assert.True(v >= 0, "Voce " + codice + " non trovata");
+            return r.Skip(v).TakeWhile((s, i) => i == 0 || !(s.StartsWith("@V", StringComparison.Ordinal) || s == InizioMisurazioni)).ToList();
+        }
+
+        /// <summary>The text after the given mark, from the first line of the block that has it.</summary>
+        static string CampoPwe(List<string> blocco, string sigla)
+        {
+            return blocco.First(s => s.StartsWith(sigla, StringComparison.Ordinal)).Substring(sigla.Length);
+        }
+
+        /// <summary>A number without its trailing zeros, so 4.00 and 4 compare equal.</summary>
+        static string Numero(string s)
+        {
+            return double.Parse(s, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The measured items of a PWE file, as "code description + measures = quantity unit x price".</summary>
+        static List<string> VociPwe(List<string> r)
+        {
+            int inizio = r.IndexOf(InizioMisurazioni);
+            List<string> voci = new List<string>();
+            foreach (string codice in r.Skip(inizio).Where(s => s.StartsWith("@V", StringComparison.Ordinal)).Select(s => s.Substring(2)))
+            {
+                List<string> art = BloccoPwe(r, codice);
+                List<string> mis = BloccoPwe(r, codice, inizio);
+                // The measurement must point at the article with the same code.
+                Assert.Equal(CampoPwe(art, "@I"), CampoPwe(mis, "@I"));
+                // The quantity is the last field of a measure line.
+                string misure = string.Concat(mis.Where(s => s.StartsWith("@M", StringComparison.Ordinal) && s.Contains("|")).Select(s => " + " + Numero(s.Split('|').Last())));
+                voci.Add(codice + " " + CampoPwe(art, "@D") + misure + " = " + Numero(CampoPwe(mis, "@Q")) + " " + CampoPwe(art, "@U") + " x " + Numero(CampoPwe(art, "@P").Split('|')[0]));
+            }
+            return voci;
+        }
+
+        /// <summary>The items of an exported sheet, in the same form as VociPwe.</summary>
+        static List<string> VociFoglio(string[] r)
+        {
+            List<string> voci = new List<string>();
+            string voce = "";
+            // Row 5 is the first apportionment's heading; the items come after it.
+            foreach (string[] c in r.Skip(6).Select(riga => riga.Split('\t')))
+            {
+                // Item rows have three cells, measures four, totals at least eight. Headings have
+                // three too, but the first is empty.
+                if (c.Length == 3 && c[0] != "")
+                    voce = c[1] + " " + c[2];
+                else if (c.Length == 4)
+                    voce += " + " + Numero(c[3]);
+                else if (c.Length >= 8)
+                    voci.Add(voce + " = " + Numero(c[3]) + " " + c[4] + " x " + Numero(c[5]));
+            }
+            return voci;
+        }
+
         #endregion
 
         #region Esportazione dati del lavoro
@@ -161,10 +244,7 @@
         {
             DatiDiProva.InItaliano(() =>
             {
-                StampaLibriVirtuale st = StampaPerEsportazione(out Lavoro lav);
-                EsportaLavoroToPrimusPwe e = new EsportaLavoroToPrimusPwe { PtrLavoro = lav, VectRecordsStampa = st.VectRecordsStampa, OpzioniStampa = st.OpzioniStampa, NomeFilePwe = NomeFile(".Pwe") };
-                Assert.True(e.Esporta());
-                List<string> r = File.ReadAllLines(e.NomeFilePwe).ToList();
+                List<string> r = RighePwe();
 
                 Assert.Equal("PWE (PriMus EXCHANGE) - by ACCA", r[0]);
                 Assert.Contains("@aComune di Brescia", r);
@@ -173,20 +253,28 @@
                 Assert.Contains("@gPiano terra|Primo piano", r);
                 // Items follow the print order (apportionment 001 first) and are numbered from 3;
                 // prices are written with a dot in the Italian culture too.
-                int v = r.IndexOf("@VA.02");
+                List<string> muratura = BloccoPwe(r, "A.02");
+                List<string> scavo = BloccoPwe(r, "A.01");
                 // Item A.02 (Muratura) comes first in print order, so it gets number 3, and A.01
-                // gets 4.
-                Assert.Equal(new[] { "@A", "@I3", "@RMuratura", "@DMuratura", "@Um2" }, r.Skip(v + 1).Take(5));
-                Assert.Contains("@P25.5||||", r);
-                Assert.Contains("@P10||||", r);
+                // gets 4. Each price must be among the lines of its own item.
+                Assert.Equal(new[] { "@A", "@I3", "@RMuratura", "@DMuratura", "@Um2" }, muratura.Skip(1).Take(5));
+                Assert.Contains("@P25.5||||", muratura);
+                Assert.Equal(new[] { "@A", "@I4", "@RScavo", "@DScavo", "@Um3" }, scavo.Skip(1).Take(5));
+                Assert.Contains("@P10||||", scavo);
                 // Measurement entries: item number, apportionment position, total and measures
                 // split at ':' into description and formula.
-                int m = r.IndexOf("@VA.01", r.IndexOf("@;Inizio Voci di Misurazione"));
+                int m = r.IndexOf("@VA.01", r.IndexOf(InizioMisurazioni));
                 Assert.Equal(new[] { "@I4", "@0I3", "@B0", "@E0", "@W2", "@Q7.5" }, r.Skip(m + 1).Take(6));
                 // Index m + 7 is skipped. A measure without ':' ("Rinterro") leaves the first
                 // field empty and puts its text in the formula field.
                 Assert.Equal(new[] { "@MScavo fondazioni|2*3||||00000|6", "@M|Rinterro||||00000|1.5" }, r.Skip(m + 8).Take(2));
-                Assert.Contains("@M|Muro||||00000|4", r);
+                // The entry of A.02 has its own item number, total and measure, and is not under
+                // the apportionment of A.01.
+                List<string> misMuratura = BloccoPwe(r, "A.02", r.IndexOf(InizioMisurazioni));
+                Assert.Contains("@I3", misMuratura);
+                Assert.DoesNotContain("@0I3", misMuratura);
+                Assert.Contains("@Q4", misMuratura);
+                Assert.Contains("@M|Muro||||00000|4", misMuratura);
                 // The file must end with the closing marker line.
                 Assert.Equal("@;Fine del file PWE", r.Last());
             });
@@ -195,11 +283,7 @@
         [Fact]
         public void EsportaExcel_ScriveTestataRipartizioniVociETotali()
         {
-            StampaLibriVirtuale st = StampaPerEsportazione(out Lavoro lav);
-            EsportaLavoroToExcel e = new EsportaLavoroToExcel { PtrLavoro = lav, VectRecordsStampa = st.VectRecordsStampa, OpzioniStampa = st.OpzioniStampa, NomeFileXls = NomeFile(".xls") };
-            Assert.True(e.Esporta());
-            // The Office stand-in saves the sheet as tab-separated text, one line a row.
-            string[] r = File.ReadAllLines(e.NomeFileXls);
+            string[] r = RigheFoglio();
 
             Assert.Equal("Computo metrico estimativo", r[0]);
             Assert.Equal("Scuola media", r[1]);
@@ -213,8 +297,10 @@
             Totale(r[9], "4.00\tm2\t25.50", 102);
             Assert.Equal("\t\tPrimo piano", r[11]);
             Assert.Equal("2\tA.01\tScavo", r[13]);
-            // Row 14, the first scavo measure, is skipped. Row 16 totals both measures: 7.50 m3 at
-            // 10.00 gives 75.
+            // Row 14 is the first scavo measure: the start of its text and its quantity are
+            // checked. Row 16 totals both measures: 7.50 m3 at 10.00 gives 75.
+            Assert.StartsWith("\t\tScavo fondazioni", r[14]);
+            Assert.EndsWith("\t6.00", r[14]);
             Assert.Equal("\t\tRinterro\t1.50", r[15]);
             Totale(r[16], "7.50\tm3\t10.00", 75);
         }
@@ -222,10 +308,7 @@
         [Fact]
         public void EsportaExcel_StimaLavori_SoloRighiDeiTotali()
         {
-            StampaLibriVirtuale st = StampaPerEsportazione(out Lavoro lav, true);
-            EsportaLavoroToExcel e = new EsportaLavoroToExcel { PtrLavoro = lav, VectRecordsStampa = st.VectRecordsStampa, OpzioniStampa = st.OpzioniStampa, NomeFileXls = NomeFile(".xls") };
-            Assert.True(e.Esporta());
-            string[] r = File.ReadAllLines(e.NomeFileXls);
+            string[] r = RigheFoglio(true);
 
             // Without the measure rows, each totals row follows its item row directly.
             Assert.Equal("1\tA.02\tMuratura", r[7]);
@@ -234,6 +317,22 @@
             Totale(r[13], "7.50\tm3\t10.00", 75);
             // The sheet must end right after the second totals row, with 14 lines in all.
             Assert.Equal(14, r.Length);
+        }
+
+        [Fact]
+        public void EsportazioniPweEFoglio_StesseVociMisureEPrezzi()
+        {
+            // The PWE file is written in the Italian culture, as in its own fact.
+            List<string> pwe = null;
+            DatiDiProva.InItaliano(() =>
+            {
+                pwe = VociPwe(RighePwe());
+            });
+            List<string> foglio = VociFoglio(RigheFoglio());
+
+            // The literal items come first, so two empty or equally wrong exports cannot pass.
+            Assert.Equal(new[] { "A.02 Muratura + 4 = 4 m2 x 25.5", "A.01 Scavo + 6 + 1.5 = 7.5 m3 x 10" }, pwe);
+            Assert.Equal(pwe, foglio);
         }
 
         #endregion
